The batch command "browse globalcrossreferences" can only work on whatever is selected in the editor, so a script cannot ask for the usages of a particular global variable. Let it take the variable's name as one optional argument and show that name's cross references regardless of the selection. A blank name, or a view that cannot show the named variable, should end in an error. Without an argument the command keeps using the selection, but when the opened view cannot search by name it should do the normal cross-reference browsing instead of silently doing nothing.

ExecuteBatch receives a string array, yet the only thing it does with it is hand it to ValidateBatchArguments. The name that reaches the view is always actVariable.OrgName, which stems from the current selection. For a menu click that is right. For a batch command it is a real limit, because a script has no simple way to say which variable it means and has to arrange a selection first.

The search itself does not need a selection. ShowCrossReferences on the view takes a plain string, and the present code passes it nothing but the original name of the variable. The signature and the variable object only serve to arrive at that string. So a name supplied by the caller can go down exactly the same road, and the feature is mostly a matter of reading the argument and sharing the step that opens the view.

There is a second weakness in that same step. The opened view is cast with "as CrossReferenceView", the search is called through a null-conditional, and then success becomes true whatever the cast gave. If the cast yields null, no search happens and the fallback under "if (!success)" is skipped as well. The user gets an opened view and no result. The comment there even admits it. Once two paths share this step, it has to report honestly whether the search was started.

I therefore want one small method that opens the view, tries the cast, starts the search and returns true, or returns false when the view is of another type. The selection path assigns that result to success, so a failed cast now leads to UpdateContextInformationForCurrentSelection. That fallback is already what the command offers when no global variable is selected, so it is the natural answer here too.

For the explicit name, the same fallback would be wrong. It browses the current selection, and a script that asked for gMotorSpeed could end up with the usages of something entirely different. The comment on ExecuteBatch says a command that cannot deal with its arguments should throw, so I throw an InvalidOperationException that mentions the requested name. A script author then learns about the failure instead of reading a misleading list.

Reading the argument deserves its own method, because three cases have to stay apart. Null, an empty array or more than one entry means no single name was given, and those arrays go on to ValidateBatchArguments exactly as they do today. One entry with text is the requested name. One entry that is null, empty or only white space is a mistake, and I raise an ArgumentException rather than quietly using the selection, for the same reason as above.

The order matters. ValidateBatchArguments comes from elsewhere, and it probably refuses any argument at all, since the command has had no use for one so far. If I called it first, the new form would likely never get through. So the single-argument case is handled before it, and everything else still passes through it. It remains to be checked that nothing in the program already sends one argument to this command and relies on its being accepted and ignored; I consider that unlikely.

An alternative would be to resolve the given name to a signature and a variable first, so that only real global variables are accepted. I decide against it. The lines that do the search hand over only a name in any case, so the selection path loses the same information at that point. A lookup would need services this command does not use here, and it would add a second notion of what counts as found. An unknown name probably just gives an empty list in the view, which is a fair answer. The documentation should say that the name is used as given.

Some example inputs show the difference. With the array holding " gMotorSpeed ", the present code passes it to the validation, and even if that accepted it, the text would never reach the view. With the new code the name is trimmed to "gMotorSpeed", the view opens and searches for it, and the method returns without looking at the selection. With the array holding a single empty string, the new code throws the ArgumentException before any view is opened.

With an empty array and a selected global variable gLevel, both versions call the validation and then open the view with gLevel, so the ordinary use does not change. They differ only if the opened view is not a CrossReferenceView: today success becomes true and nothing more happens, while afterwards success is false and the normal browsing runs. An array with two names such as "a" and "b" still goes to the validation first, so whatever it decides about such input today stays in force.

The comments have to follow. The class description and the BatchCommand description should mention the optional name, since that is where someone writing a script would look, and ExecuteBatch needs its argument and its two exceptions described. The comment at the fallback currently speaks only of no global variable being selected, which would be incomplete, because a view that cannot search by name now leads there too. The batch words themselves stay "browse" and "globalcrossreferences". The exceptions need the System namespace, so that import joins the others.

Tests should pin down the argument handling first: null and an empty array take the selection path, one padded name arrives at the view trimmed, a blank one raises the ArgumentException, and two names still reach the validation. Then they should cover the view step with a frame that returns some other kind of view. In that case the selection path must run the normal browsing, and the named path must throw without touching the selection. Those last two are the cases where a later simplification could most easily merge behaviours that ought to differ.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// Standard command to search for cross references (usages) of a global variable
 	/// </summary>
+	/// <remarks>
+	/// In the UI the command works on the current selection. As a batch command it also accepts
+	/// the name of the variable as its only argument; the selection is ignored in that case.
+	/// The name is handed to the cross reference view as given, it is not resolved beforehand.
+	/// </remarks>
 	[TypeGuid("{41FB3BEF-9268-4671-9964-193FE5427DCA}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_browse_global_cross_references.htm")]
 	[AssociatedOnlineHelpTopic("core.CrossReferenceView.View.chm::/Cross_Reference_View.htm")]
@@ -69,7 +75,8 @@
 		};
 
 		/// <summary>
-		/// Returns a valid batch command for this command.
+		/// Returns a valid batch command for this command. It can be followed by the name of
+		/// a global variable.
 		/// </summary>
 		public override string[] BatchCommand
 		{
@@ -82,8 +89,25 @@
 		/// Streams can be accessed through parameters or through the Filesystem directly.
 		/// Streams must not be closed.
 		/// </summary>
+		/// <param name="arguments">
+		/// Either empty, to use the current selection, or the name of the global variable.
+		/// </param>
+		/// <exception cref="ArgumentException">The passed name is blank.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The opened view cannot show the cross references of the passed name.
+		/// </exception>
 		public void ExecuteBatch(string[] arguments)
 		{
+			string requestedName;
+			if (TryGetRequestedVariableName(arguments, out requestedName))
+			{
+				// No fallback here: it would browse the selection instead of the requested name.
+				if (!ShowInCrossReferenceView(requestedName))
+					throw new InvalidOperationException(
+						string.Format("The cross references of '{0}' cannot be shown.", requestedName));
+				return;
+			}
+
 			ValidateBatchArguments(arguments);
 
 			bool success = false;
@@ -101,20 +125,51 @@
 				if (actSignature != null && actVariable != null)
 				{
 					//browse it's name:
-					IView cVView = APEnvironment.Engine.Frame.OpenView(Common.GUID_CROSSREFERENCEVIEW);
-					var crossRefView = cVView as CrossReferenceView;
-					// If the opened view is not a CrossReferenceView nothing is shown, but success
-					// is still set and the fallback is skipped.
-					crossRefView?.ShowCrossReferences(actVariable.OrgName);
-					success = true;
+					success = ShowInCrossReferenceView(actVariable.OrgName);
 				}
 			}
 
-			// If we didn't find anything, fall back to the normal cross-reference browsing
-			if (!success) //no global variable selected? then offer at least a normal cross-reference
+			// If no global variable is selected, or the opened view cannot search by name,
+			// offer at least the normal cross-reference browsing
+			if (!success)
 			{
 				Common.UpdateContextInformationForCurrentSelection(Common.GUID_CROSSREFERENCEVIEW, false);
 			}
+		}
+
+		/// <summary>
+		/// Reads the variable name, if it is passed as the only argument of the batch command.
+		/// </summary>
+		/// <returns>True, if the passed name should be used instead of the selection.</returns>
+		private bool TryGetRequestedVariableName(string[] arguments, out string requestedName)
+		{
+			requestedName = null;
+
+			// Any other number of arguments is left to ValidateBatchArguments.
+			if (arguments == null || arguments.Length != 1)
+				return false;
+
+			// A blank name is a mistake of the caller; using the selection would hide it.
+			if (string.IsNullOrWhiteSpace(arguments[0]))
+				throw new ArgumentException("The name of the global variable must not be blank.", "arguments");
+
+			requestedName = arguments[0].Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the cross reference view and searches for the given variable name.
+		/// </summary>
+		/// <returns>False, if the opened view is not able to search by name.</returns>
+		private bool ShowInCrossReferenceView(string variableName)
+		{
+			IView view = APEnvironment.Engine.Frame.OpenView(Common.GUID_CROSSREFERENCEVIEW);
+			var crossRefView = view as CrossReferenceView;
+			if (crossRefView == null)
+				return false;
+
+			crossRefView.ShowCrossReferences(variableName);
+			return true;
 		}
 		#endregion
 	}
